The contact tree falls out of step when things move. A folder that gets a new parent stays where it was, one that goes to another category is not updated at all, and a later delete can miss it. Contacts directly under a category ignore updates, as do contacts whose folder value is cleared. The tree should show each contact and folder where its latest notice puts it, with the branch's contents, expansion and selection kept. Deletes should work wherever the folder sits, and a folder whose category is not in the tree yet should bring that category in, as contacts already do.

The sink treats an update mostly as a change of label, and only partly as a change of place. For folders, ThreadSafeUpdateContactFolder looks up the category named in the notice, searches for the folder below that category, and assigns node.Folder. It never compares the node's parent with ParentFolderID, so a new parent has no visible effect.

Two example notices show it. Folder 7 sits under folder 3 in category 2 and a notice gives it parent 5 in the same category. Today the node is found, its Folder is replaced, and it stays under 3. If the notice instead names category 4, the search runs below category 4, finds nothing and returns, so the node under category 2 keeps even its old data.

The delete path compounds this. ThreadSafeDeleteContactFolder starts from the category and parent in the notice and looks only at that parent's direct children. After folder 7 has gone to category 4, a delete notice naming category 4 looks in the wrong place and the stale node survives. It also skips the refresh that the other handlers do.

Contacts have a related gap. ThreadSafeUpdateContact casts node.Parent to FolderTreeNode and returns when the cast gives null. Yet ThreadSafeAddContact deliberately puts a contact directly under the category when its folder has no node. So contact 12 under category 2 with folder value 0 can be added, but a later rename of it is dropped. A null folder value is dropped as well, although the add path converts null to 0 and places the contact.

The common cure is to work out the target container from the notice, compare it with the node's actual parent, and move the node only when they differ. I use one helper, GetContainerNode, for both contacts and folders: the folder node if the category has one, otherwise the category node. Adding and updating then cannot disagree about where something belongs.

For contact 12 the new lines give the category node as container, which is already its parent, so only Contact is replaced. For folder 7 with parent 5 the container is folder 5, which is not the current parent, so the node moves. With category 4, the search covers every category, finds the node under category 2, and carries it over.

I could keep delete followed by add, as the contact update does now. That is tolerable for a leaf but wrong for a folder: removing the node and constructing a fresh one would lose everything beneath it. Reloading the whole tree would be correct too, but it throws away expansion and selection for every small notice. Moving the existing node with its children is the narrower operation, and WinForms keeps a TreeNode's children and its expanded state when it is removed and added elsewhere.

Crossing categories needs more care, because a FolderTreeNode receives its category object in the constructor. Moving the same instance would probably leave it holding the old category. So for that case I rebuild the folder nodes of the branch against the new category, reuse the contact nodes, which take no category, and restore expansion level by level. This relies on the constructor not filling the node with children itself, which probably holds because the create path uses it the same way; that should be checked.

Selection needs explicit handling. Removing a selected node makes the control choose another one, so I remember the selection when it lies in the moving branch and set it again after the node is attached. If the selected folder is itself rebuilt, the remembered reference has to follow to its replacement, hence the ref parameter. Listeners to selection changes may be notified along the way, which already happens whenever a selected node is deleted. A selection outside the branch is left alone.

A notice can also ask for the impossible: a folder whose parent is itself or one of its own subfolders. Removing such a node and attaching it beneath itself would detach the whole branch from the tree. The move is therefore skipped when the target lies at or below the folder, while its own data is still refreshed.

The category may be missing from the tree. The contact handlers already load and add it, in two copies of the same code, so I put that in GetOrAddCategoryNode and let the folder handlers use it. Creating a folder in a category that has no node then works instead of ending in the exception the present comment describes. A folder update does this only after its node is found, so folders that this tree does not hold do not drag categories in.

Some contact behaviour should stay as it is. An update for a contact without a node is ignored if its category is present, but if the category is missing the contact is added. Likewise a missing folder attribute leaves the node alone in the first case and removes it in the second. I keep delete followed by add for exactly those missing-category cases. A null value in an attribute that exists is different: it now means the category level, matching what adding does.

Three viewers construct this sink over their own trees, and one of them subscribes to ContactCategoryUpdated. The constructor, the event and the protected method signatures do not change, so those callers compile as before. Subfolders carried to another category keep their stored Folder, including its old CategoryID, until their own notices arrive, which probably follow. Placement no longer depends on that stored value, because the update compares actual tree nodes.

A test should pin down a parent change within a category, a move to another category with a nested subfolder and contacts, and a delete after that move. It should check that the children, expansion and selected item survive, that a self-parenting notice leaves the branch in place, and that a contact directly under a category takes a rename and can move into and out of a folder. The folder search assumes that folder IDs are unique across categories and that GetFolderTreeNode reaches nested folders. Both are probably true, since the ID alone identifies a folder within the lookups here, but a nested case in the test would confirm the second.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Keeps the contact tree in step with change notices. Events may arrive on another thread, so
 	/// each change is passed to the tree's UI thread through Invoke before any node is touched.
+	/// When an update places a contact or folder somewhere else, its node is moved there along
+	/// with everything below it.
 	/// </summary>
 	public class ContactEventSink : UiEventSink
 	{	
@@ -118,14 +120,7 @@
 
 			// Nodes[0] is taken to be the root, with category nodes directly beneath it. A
 			// category missing from the tree is added before the contact is placed.
-			CategoryTreeNode catNode = ContactViewerUtil.GetCategoryTreeNode(this.innerTreeView.Nodes[0], Convert.ToInt32(catAttr.Value));
-			if (catNode == null)
-			{
-				// We need to add the category node if it doesn't exist
-				IContactCategoryInfo cat = BusinessAdapter.Instance.ContactCategory.GetContactCategoryByID(Convert.ToInt32(catAttr.Value));
-				ThreadSafeAddContactCategory(cat);
-				catNode = ContactViewerUtil.GetCategoryTreeNode(this.innerTreeView.Nodes[0], cat);
-			}
+			CategoryTreeNode catNode = GetOrAddCategoryNode(Convert.ToInt32(catAttr.Value));
 
 			// Stops a repeated New notice from adding the same contact twice under this category.
 			if (ContactViewerUtil.GetContact(catNode, entityInfo) != null)
@@ -141,10 +136,8 @@
 			if (folderAttr == null)
 				return;
 
-			TreeNode folderNode = ContactViewerUtil.GetFolderTreeNode(catNode, Convert.ToInt32(folderAttr.Value));
-			if (folderNode == null) folderNode = catNode;
-
-			folderNode.Nodes.Add(node);
+			ContactBaseTreeNode containerNode = GetContainerNode(catNode, Convert.ToInt32(folderAttr.Value));
+			containerNode.Nodes.Add(node);
 
 			this.innerTreeView.Refresh();
 		}
@@ -210,61 +203,37 @@
 				return;
 			}
 
-			CategoryTreeNode catNode = ContactViewerUtil.GetCategoryTreeNode(
-				innerTreeView.Nodes[0], Convert.ToInt32(catAttr.Value));
-
-			// The category was missing from the tree, so the contact is removed and added again to
-			// place it under the new category node.
-			if (catNode == null)
-			{
-				IContactCategoryInfo cat = BusinessAdapter.Instance.ContactCategory.GetContactCategoryByID(Convert.ToInt32(catAttr.Value));
-				ThreadSafeAddContactCategory(cat);
-				catNode = ContactViewerUtil.GetCategoryTreeNode(this.innerTreeView.Nodes[0], cat);
-
-				ThreadSafeDeleteContact(entityInfo);
-				ThreadSafeAddContact(entityInfo);
-			}
-			else
-			{
-				ContactTreeNode node = 
-					GetTreeNode(innerTreeView.Nodes[0], entityInfo) as ContactTreeNode;
-				if (node == null)
-				{
-					return;
-				}
-				else
-				{
-					catAttr = EntityUtil.GetAttribute(
-						KnownContactAttributeRoles.FOLDER, entityInfo);
-					if (catAttr == null || catAttr.Value == null)
-					{
-						return;
-					}
-					else
-					{
-						// Only contacts inside a folder node are updated. A contact sitting
-						// directly under a category node is left unchanged on update.
-						FolderTreeNode folderNode = (node.Parent as FolderTreeNode);
-						if (folderNode == null)
-							return;
-
-						// If the folder and category still match, the node is updated in place;
-						// otherwise delete then add moves it to the new location.
-						if (folderNode.Folder.ID.Equals(catAttr.Value)
-							&& folderNode.Folder.CategoryID.Equals(catNode.ContactCategory.ID))
-						{
-							node.Contact = new DataDrivenEntityInfoDescriptor(entityInfo);
-						}
-						else
-						{
-							this.ThreadSafeDeleteContact(entityInfo);
-							this.ThreadSafeAddContact(entityInfo);
-						}
-					}
-					
-					this.innerTreeView.Refresh();
-				}
-			}
+			int categoryID = Convert.ToInt32(catAttr.Value);
+
+			IDataDrivenAttribute folderAttr = EntityUtil.GetAttribute(
+				KnownContactAttributeRoles.FOLDER, entityInfo);
+			ContactTreeNode node =
+				GetTreeNode(innerTreeView.Nodes[0], entityInfo) as ContactTreeNode;
+
+			// Without a node, or without a folder attribute to place it by, there is nothing to
+			// move. Only when the category is missing from the tree is the contact removed and
+			// added again, which also adds the category.
+			if (node == null || folderAttr == null)
+			{
+				if (ContactViewerUtil.GetCategoryTreeNode(innerTreeView.Nodes[0], categoryID) == null)
+				{
+					ThreadSafeDeleteContact(entityInfo);
+					ThreadSafeAddContact(entityInfo);
+				}
+				return;
+			}
+
+			// The target is worked out before the node is touched. An empty folder value means
+			// the contact belongs directly under the category, the same as when it is added.
+			CategoryTreeNode catNode = GetOrAddCategoryNode(categoryID);
+			ContactBaseTreeNode containerNode = GetContainerNode(catNode, Convert.ToInt32(folderAttr.Value));
+
+			node.Contact = new DataDrivenEntityInfoDescriptor(entityInfo);
+
+			if (node.Parent != containerNode)
+				MoveNode(node, containerNode, catNode);
+
+			this.innerTreeView.Refresh();
 		}
 
 		private void OnContactCategoryUiEvent( ObjectEventArgs e )
@@ -294,6 +263,22 @@
 			innerTreeView.Nodes[0].Nodes.Add(categoryNode);
 
 			this.innerTreeView.Refresh();
+		}
+
+		/// <summary>
+		/// Finds the node of a category, loading the category and adding its node if the tree does
+		/// not have it yet.
+		/// </summary>
+		private CategoryTreeNode GetOrAddCategoryNode(int categoryID)
+		{
+			CategoryTreeNode catNode = ContactViewerUtil.GetCategoryTreeNode(innerTreeView.Nodes[0], categoryID);
+			if (catNode == null)
+			{
+				IContactCategoryInfo cat = BusinessAdapter.Instance.ContactCategory.GetContactCategoryByID(categoryID);
+				ThreadSafeAddContactCategory(cat);
+				catNode = ContactViewerUtil.GetCategoryTreeNode(innerTreeView.Nodes[0], cat);
+			}
+			return catNode;
 		}
 
 		protected void ThreadSafeDeleteContactCategory( IContactCategoryInfo contactCategory )
@@ -331,6 +316,38 @@
 				this.ContactCategoryUpdated(contactCategory);
 		}
 
+		/// <summary>
+		/// The node that holds the contents of a folder: the folder's own node, or the category
+		/// node when the category has no node for that folder ID.
+		/// </summary>
+		private ContactBaseTreeNode GetContainerNode(CategoryTreeNode catNode, int folderID)
+		{
+			ContactBaseTreeNode containerNode = ContactViewerUtil.GetFolderTreeNode(catNode, folderID);
+			if (containerNode == null)
+				containerNode = catNode;
+
+			return containerNode;
+		}
+
+		/// <summary>
+		/// Finds a folder's node by ID in any category, since the category in a notice may not be
+		/// the one the tree currently shows the folder in.
+		/// </summary>
+		private FolderTreeNode FindFolderNode(IContactFolderInfo contactFolder)
+		{
+			foreach (TreeNode node in innerTreeView.Nodes[0].Nodes)
+			{
+				CategoryTreeNode catNode = node as CategoryTreeNode;
+				if (catNode == null)
+					continue;
+
+				FolderTreeNode folderNode = ContactViewerUtil.GetFolderTreeNode(catNode, contactFolder.ID);
+				if (folderNode != null)
+					return folderNode;
+			}
+			return null;
+		}
+
 		private void OnContactFolderUiEvent( ObjectEventArgs e )
 		{
 			ContactFolderInfo folder = e.EventObject as ContactFolderInfo;
@@ -354,62 +371,137 @@
 
 		protected void ThreadSafeAddContactFolder(IContactFolderInfo contactFolder)
 		{
-			// Assumes the category node already exists; if it is missing, cat is null and the next
-			// lines throw, which OnUiEvent logs.
-			CategoryTreeNode cat = ContactViewerUtil.GetCategoryTreeNode(innerTreeView.Nodes[0], contactFolder.CategoryID);
-
-			FolderTreeNode parentNode = ContactViewerUtil.GetFolderTreeNode(cat, contactFolder.ParentFolderID);
+			// A category missing from the tree is added before the folder is placed.
+			CategoryTreeNode cat = GetOrAddCategoryNode(contactFolder.CategoryID);
+
+			ContactBaseTreeNode parentNode = GetContainerNode(cat, contactFolder.ParentFolderID);
 
 			FolderTreeNode _folderNode = new FolderTreeNode( contactFolder, cat.ContactCategory, innerTreeView);
 
-			/// if the parent is null than its under the categoryNode rather than another folder
-			if( parentNode == null)		
-				cat.Nodes.Add( _folderNode );
-			else
-				parentNode.Nodes.Add( _folderNode );
+			parentNode.Nodes.Add( _folderNode );
 			
 			this.innerTreeView.Refresh();
 		}
 
 		protected void ThreadSafeDeleteContactFolder(IContactFolderInfo contactFolder)
 		{
-			CategoryTreeNode cat = ContactViewerUtil.GetCategoryTreeNode(innerTreeView.Nodes[0], contactFolder.CategoryID);
-
-			ContactBaseTreeNode parentNode = ContactViewerUtil.GetFolderTreeNode(cat, contactFolder.ParentFolderID);
-
-			/// if the parent is null than its under the categoryNode rather than another folder
-			if (parentNode == null)		
-				parentNode = cat;
-			
-			// Only direct children of the parent are searched, and this path does not refresh the
-			// tree afterwards.
-			foreach (ContactBaseTreeNode _folderNode in parentNode.Nodes)
-			{
-				if (!(_folderNode is FolderTreeNode))
-					continue;
-				
-				if ((_folderNode as FolderTreeNode).Folder.ID == contactFolder.ID)
-				{
-					parentNode.Nodes.Remove( _folderNode );
-					break;
-				}
-			}
-		}
-
-		protected void ThreadSafeUpdateContactFolder(IContactFolderInfo contactFolder)
-		{
-			CategoryTreeNode cat = ContactViewerUtil.GetCategoryTreeNode(innerTreeView.Nodes[0], contactFolder.CategoryID);
-
-			// Updates only the stored folder; a change of parent does not move the node.
-			FolderTreeNode node = ContactViewerUtil.GetFolderTreeNode(cat, contactFolder.ID);
+			// Searched by ID alone, so the folder is found even if the tree shows it under another
+			// parent than the notice names.
+			FolderTreeNode node = FindFolderNode(contactFolder);
 
 			/// the folder may not be in the current list
 			if (node == null)
 				return;
 
+			node.Remove();
+
+			this.innerTreeView.Refresh();
+		}
+
+		protected void ThreadSafeUpdateContactFolder(IContactFolderInfo contactFolder)
+		{
+			FolderTreeNode node = FindFolderNode(contactFolder);
+
+			/// the folder may not be in the current list
+			if (node == null)
+				return;
+
 			node.Folder = contactFolder;
 
-			this.innerTreeView.Refresh();
+			CategoryTreeNode cat = GetOrAddCategoryNode(contactFolder.CategoryID);
+			ContactBaseTreeNode parentNode = GetContainerNode(cat, contactFolder.ParentFolderID);
+
+			// A folder cannot go inside itself or one of its own subfolders; attaching it there
+			// would cut the whole branch off the tree, so it stays where it is.
+			if (node.Parent != parentNode && !IsSameOrBelow(parentNode, node))
+				MoveNode(node, parentNode, cat);
+
+			this.innerTreeView.Refresh();
+		}
+
+		/// <summary>
+		/// Moves a contact or folder node, with everything below it, to a new parent inside the
+		/// given category. Expansion is kept, and so is a selection inside the moved branch.
+		/// </summary>
+		private void MoveNode(TreeNode node, ContactBaseTreeNode newParent, CategoryTreeNode catNode)
+		{
+			// Removing a selected node makes the tree select another one, so the selection is
+			// remembered here and set again once the branch is back in the tree.
+			TreeNode selected = innerTreeView.SelectedNode;
+			if (!IsSameOrBelow(selected, node))
+				selected = null;
+
+			innerTreeView.BeginUpdate();
+			try
+			{
+				TreeNode movedNode = node;
+
+				// A folder node is built for one category, so it cannot be reused in another.
+				FolderTreeNode folderNode = node as FolderTreeNode;
+				if (folderNode != null && !IsSameOrBelow(node, catNode))
+					movedNode = RebuildFolderNode(folderNode, catNode.ContactCategory, ref selected);
+
+				node.Remove();
+				newParent.Nodes.Add(movedNode);
+
+				if (selected != null)
+					innerTreeView.SelectedNode = selected;
+			}
+			finally
+			{
+				innerTreeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Builds a folder node anew for another category. Subfolders are rebuilt as well, while
+		/// contact nodes are taken over as they are. If the selected node is one of the rebuilt
+		/// folders, selected is changed to its replacement.
+		/// </summary>
+		private FolderTreeNode RebuildFolderNode(FolderTreeNode source, IContactCategoryInfo category, ref TreeNode selected)
+		{
+			FolderTreeNode rebuilt = new FolderTreeNode(source.Folder, category, innerTreeView);
+
+			// Read before the children leave, as an empty node does not stay expanded.
+			bool expanded = source.IsExpanded;
+
+			// Copied first, because the collection changes while the children are taken out.
+			TreeNode[] children = new TreeNode[source.Nodes.Count];
+			source.Nodes.CopyTo(children, 0);
+
+			foreach (TreeNode child in children)
+			{
+				FolderTreeNode childFolder = child as FolderTreeNode;
+				TreeNode movedChild = child;
+				if (childFolder != null)
+					movedChild = RebuildFolderNode(childFolder, category, ref selected);
+
+				child.Remove();
+				rebuilt.Nodes.Add(movedChild);
+			}
+
+			if (expanded)
+				rebuilt.Expand();
+
+			if (selected == source)
+				selected = rebuilt;
+
+			return rebuilt;
+		}
+
+		/// <summary>
+		/// True if the node is the given ancestor or lies anywhere below it
+		/// </summary>
+		private static bool IsSameOrBelow(TreeNode node, TreeNode ancestor)
+		{
+			while (node != null)
+			{
+				if (node == ancestor)
+					return true;
+
+				node = node.Parent;
+			}
+			return false;
 		}
 	}
 }
